The quest group list does not keep its intended order once slots are recycled. The list of groups is sorted, but a group that gets a previously used slot appears wherever that slot already sat, and a group whose rank changes stays where it was. Players can see a low-ranked group in the middle of the tab. Also, on a page with no championships prefab assigned, hidden slots are never reused for new championship groups, so the pool keeps growing. The displayed list should always match the sorted one, and hidden slots should be reused in that setup too.

The page keeps its slots in `_spawnedGroupsSlots` and fills them from `groupsToDisplay`, which arrives already sorted: the header comment promises descending SortOrder on the quests tab, and active groups first, then championship groups, on the championships tab. What the player sees, though, is decided by the order of the slot objects under `_questsSlotsParent`, presumably through a layout component on that parent. Nothing in the filling loop connects the two.

The loop walks the sorted groups, finds or creates a slot for each, calls `Setup` and activates it. Only `Instantiate` affects position, because it places the new object after the existing children. A slot found by GroupID, or a hidden one taken over for another group, stays at whatever sibling position it had. The first build therefore comes out right, since every slot is created in sorted order, and later builds are right only by luck.

Take groups A, B and C with SortOrder 30, 20 and 10. The first build creates three slots in that order. B then leaves the list and its slot is hidden, and a regular group D with SortOrder 5 arrives. The sorted list is A, C, D, but D takes the hidden slot that sat between the other two, so the present lines show A, D, C. If each slot moves to the end of its parent as the loop handles it, A goes last, then C after it, then D after that, and the player sees A, C, D.

The same fault shows without any group leaving. On the championships tab a group that becomes active should move ahead of the inactive ones. Its slot is found by GroupID, set up again and left exactly where it was, so the sort has no visible effect for a group that is already on screen.

I prefer `SetAsLastSibling` to `SetSiblingIndex` with the loop counter. The counter would start at zero and push slots in front of anything else that lives under the same parent, such as a header placed in the scene. Moving to the end matches what `Instantiate` already does with a new slot, so slots land in the same region as on a first build. Hidden slots simply collect in front of the used ones, which does no harm while they are inactive.

Sorting `_spawnedGroupsSlots` itself would not help, because the order of that list has no influence on the hierarchy. Destroying and recreating slots on each rebuild would give the right order, but it would throw away the pool, and the pool is the whole reason the hiding loop deactivates slots rather than removing them.

The second weakness sits in how a hidden slot is chosen. The comparison demands that a slot is a `QLQuestsGroupSlotChampionships` exactly when the group is a championship. A few lines further on, however, a championship group gets the regular prefab when `_championshipsSlotPrefab` is not assigned. The two rules disagree in precisely that setup.

With that field empty, suppose championship group 7 is shown and then leaves. Its hidden slot is a plain `QLQuestsGroupSlot`. When championship group 8 arrives, the type test gives false, `IsChampionship` is true, and false does not equal true, so the slot is rejected and another one is instantiated. Every further new championship group repeats this, while the hidden slots wait for regular groups that may never come to that tab. If the prefab is chosen first and the slot type is compared with the prefab type, group 8 asks for a `QLQuestsGroupSlot`, finds the hidden one and uses it.

With both prefabs assigned the choice should come out as it does today. A championship group looks for the type of the championships prefab and a regular group for the type of the regular one, so the kinds still do not mix. This assumes that the regular field holds a plain slot, which the field type suggests but does not enforce. Comparing with the chosen prefab is sound even if it does not, because the pool and the instantiation then follow one rule instead of two that have to be kept in step.

To get there I pull the slot lookup out of the loop into `GetSlotForGroup`, and the prefab choice into `GetSlotPrefab`. The lookup keeps its order of preference: a slot that already holds the group, then a hidden one of the right kind, then a new instance. The loop is left with set up, place and activate, which makes it plain that every slot passes through the placing step however it was obtained. I place the slot before activating it, so a reactivated one never becomes active in its old position.

One thing I leave alone on purpose. A new group can take a hidden slot that still holds a group appearing later in the same list, and that later group then has to take another slot. This costs a different `Setup` pairing but no wrong result, since placement no longer depends on which slot is used. The extra sibling moves on each rebuild may also trigger a layout pass, but `Setup` probably does that already, and rebuilds follow enables, events and start times rather than frames. The comments on the pool and on the optional prefab should state these rules, because the old fallback remark sat inside the loop.

A test should compare the active children of the parent, in sibling order, with the sorted groups. It should do so after a first build, after the A, B, C, D sequence above, and after a group already on screen changes rank. A second test should leave the championships prefab empty, replace one championship group with another, and check that the number of children under the parent stays the same. A third should assign both prefabs and check that a regular group never receives a hidden championships slot, nor a championship group a hidden regular one.

@@ -3,7 +3,8 @@
  * descending SortOrder. The championships tab puts active groups first, then championship groups,
  * and tracks the earliest future start time. SetContent hides slots whose group left the list,
  * then fills the list by reusing matching slots, reactivating hidden ones or instantiating new
- * ones. It runs on enable, on quest-end, reward-claim and level-up events, and from Update once
+ * ones. Each used slot is moved behind the previous one, so the slots on screen follow the sorted
+ * list. It runs on enable, on quest-end, reward-claim and level-up events, and from Update once
  * the stored start time has passed.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class QLNormalQuestsGroupsPage : QLQuestPageBase
 	{
 		[SerializeField] private QLQuestsGroupSlot _slotPrefab;
+		/// <summary>
+		/// Optional. Championship groups use the regular prefab when this one is not assigned.
+		/// </summary>
 		[SerializeField] private QLQuestsGroupSlotChampionships _championshipsSlotPrefab;
 		[SerializeField] private ScrollRectEx _scroll;
 		[SerializeField] private Transform _questsSlotsParent;
@@ -25,6 +29,10 @@
 		/// means no future start is awaited.
 		/// </summary>
 		private int _nextQuestEventStartTimestamp = -1;
+		/// <summary>
+		/// All slots ever created, hidden ones included, in order of creation. The order on screen
+		/// is the sibling order under _questsSlotsParent, not the order of this list.
+		/// </summary>
 		private readonly List<QLQuestsGroupSlot> _spawnedGroupsSlots = new List<QLQuestsGroupSlot> ();
 		private bool _hasBeenInitialized;
 
@@ -153,8 +161,8 @@
 				if (!slot.gameObject.activeSelf)
 					continue;
 				
-				// A slot whose group is no longer listed is hidden, not destroyed, so the loop
-				// below can reuse it.
+				// A slot whose group is no longer listed is hidden, not destroyed, so that
+				// GetSlotForGroup can reuse it. It keeps its sibling position until then.
 				var isCurrentlySlotGroupSlectedToDisplayed = groupsToDisplay.Any(x => x.GroupID == slot.QuestsGroup.GroupID);
 				if (!isCurrentlySlotGroupSlectedToDisplayed)
 					slot.gameObject.SetActive(false);
@@ -162,33 +170,41 @@
 
 			foreach (var questsGroup in groupsToDisplay)
 			{
-				// A slot that already holds this group, active or hidden, is found by GroupID and
-				// taken first.
-				var slot = _spawnedGroupsSlots.FirstOrDefault(x => x.QuestsGroup != null && x.QuestsGroup.GroupID == questsGroup.GroupID);
-				if (slot == null)
-				{
-					// Otherwise a hidden slot of the matching kind is taken. The comparison holds
-					// when the slot is a championships slot exactly when the group is a
-					// championship.
-					var inactiveSlot = _spawnedGroupsSlots.FirstOrDefault(x => !x.gameObject.activeSelf && x.GetType() == typeof(QLQuestsGroupSlotChampionships) == questsGroup.IsChampionship);
-					if (inactiveSlot != null)
-					{
-						slot = inactiveSlot;
-					}
-					else
-					{
-						QLQuestsGroupSlot slotPrefab = _slotPrefab;
-						// Championship groups get the regular prefab when no championships prefab
-						// is assigned.
-						if(questsGroup.IsChampionship && _championshipsSlotPrefab != null)
-							slotPrefab = _championshipsSlotPrefab;
-						slot = Instantiate(slotPrefab, _questsSlotsParent, false);
-						_spawnedGroupsSlots.Add(slot);
-					}
-				}
+				var slot = GetSlotForGroup(questsGroup);
 				slot.Setup(questsGroup, false);
+				// A reused slot still sits where its last use left it. Moving every slot to the
+				// end in turn leaves the used slots in the order of groupsToDisplay.
+				slot.transform.SetAsLastSibling();
 				slot.gameObject.SetActive(true);
 			}
+		}
+
+		private QLQuestsGroupSlot GetSlotForGroup(QuestsGroup questsGroup)
+		{
+			// A slot that already holds this group, active or hidden, is found by GroupID and
+			// taken first.
+			var slot = _spawnedGroupsSlots.FirstOrDefault(x => x.QuestsGroup != null && x.QuestsGroup.GroupID == questsGroup.GroupID);
+			if (slot != null)
+				return slot;
+
+			// Otherwise a hidden slot of the kind this group would be instantiated with is taken.
+			var slotPrefab = GetSlotPrefab(questsGroup);
+			var slotType = slotPrefab.GetType();
+			slot = _spawnedGroupsSlots.FirstOrDefault(x => !x.gameObject.activeSelf && x.GetType() == slotType);
+			if (slot != null)
+				return slot;
+
+			slot = Instantiate(slotPrefab, _questsSlotsParent, false);
+			_spawnedGroupsSlots.Add(slot);
+			return slot;
+		}
+
+		private QLQuestsGroupSlot GetSlotPrefab(QuestsGroup questsGroup)
+		{
+			if (questsGroup.IsChampionship && _championshipsSlotPrefab != null)
+				return _championshipsSlotPrefab;
+
+			return _slotPrefab;
 		}
 	}
 }
